GetRoofType by thickness always builds a missing type from a single-layer roof type, so insulation and finish layers are lost. Let callers optionally pass the roof type to copy. The new type should keep that type's layers and total the requested thickness, with an unnamed one named after the type copied. Return null, creating nothing, if the thickness cannot be met. Existing calls must behave as before.

When no type has the requested name, GetRoofType takes whatever GetBasicRoofType returns, duplicates it and sets every layer to dThick. The caller has no say in what is copied, so a project with a layered roof build-up can only get a bare slab out of this method. The loop is right only because the base has exactly one layer. Given a base of 20, 100 and 30 mm and a dThick of 200, it would make three layers of 200 mm, 600 mm in total. Accepting a base type therefore means changing the sizing rule as well.

I add a four-argument overload with the base type last and let the three-argument method forward null to it, so its signature stays and current callers compile unchanged. With null, the base is still GetBasicRoofType, looked up only after the name search fails. For sizing, one layer has to absorb the difference, and I choose the thickest. Scaling all layers would distort finishes, and picking the first layer could hit a thin covering or a zero-width membrane. On a tie the earlier layer wins. For the 20, 100 and 30 mm base at 200, the other two layers take 50, so the middle one becomes 150 and the total is 200. For the single-layer base the rest is zero, so its layer becomes dThick, as it does now.

The awkward case is a thickness that the other layers already use up. At 40 mm the same base would need a middle layer of minus 10. I return null there, which matches what the method does when it has no base type, and I decide it before duplicating so that no half-made type stays in the document. That check applies only to bases with more than one layer, so a zero or negative dThick on the single-layer route still reaches SetLayerWidth after the duplication, as today. A base with no compound structure also yields null, since it has no layer to size.

The default name needs care too. An empty name at 120 gives "屋顶 120 mm" today. If a supplied base used that same name, the search could find the plain slab made earlier and return it, ignoring the base. With a base called "Flat", the empty name now becomes "Flat 120 mm"; without one the text is unchanged. An explicit name that already exists still returns that type untouched, whatever base is passed, and I say so in the comment.

The summary at the top mentions only the single-layer source, so it has to change as well. Tests should pin the 20, 150, 30 result, null with no new type at 40, both default names, and the single-layer outcome without a base. Revit probably also rejects a remaining layer that is positive but extremely thin; I leave that to its own exception. The base has to belong to the same document, because the duplicate is made from it directly.

@@ -4,7 +4,8 @@
  * thickness parameter; each has an Mm overload. Listing helpers collect placed roofs, their
  * distinct types, or all roof types within a category. GetRoofType with a thickness builds a name
  * and searches for it through FindRoofType, which uses the set built by GetRoofTypeSet. If no type
- * matches, it duplicates the single-layer type returned by GetBasicRoofType and resizes it.
+ * matches, it duplicates the base type passed by the caller, or else the single-layer type returned
+ * by GetBasicRoofType, and resizes the thickest layer so the total equals the requested thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -122,35 +123,50 @@
         }
         public static RoofType GetRoofType(this Document doc, string strSymbolName, double dThick)
         {
+            return GetRoofType(doc, strSymbolName, dThick, null);
+        }
+        // baseType is the type to copy when no type has the name; it must belong to doc. With null,
+        // the single-layer type from GetBasicRoofType is copied.
+        public static RoofType GetRoofType(this Document doc, string strSymbolName, double dThick, RoofType baseType)
+        {
             RoofType rType = null;
-            // An empty name is built from the thickness, so a dThick of 120 gives "屋顶 120 mm".
+            // An empty name is built from the thickness, so a dThick of 120 gives "屋顶 120 mm". If
+            // baseType is given, its name replaces "屋顶".
             if (strSymbolName.Length == 0)
-                strSymbolName = "屋顶 " + dThick + " mm";
-            // A type found by name is returned as it is; its layers are not resized.
+                strSymbolName = (baseType == null ? "屋顶" : baseType.Name) + " " + dThick + " mm";
+            // A type found by name is returned as it is; its layers are not resized and baseType is
+            // not consulted.
             rType = doc.FindRoofType(strSymbolName); //查找屋顶族类型
 
             if (rType == null) //复制一个屋顶族类型
             {
-                ElementType rootType = doc.GetBasicRoofType();
-
-                // If no single-layer base type exists, nothing is created and null is returned.
+                RoofType rootType = baseType ?? doc.GetBasicRoofType();
+
+                // If there is no base type, or it has no layers to size, nothing is created and
+                // null is returned.
                 if (rootType == null)
+                    return null;
+                var cs = rootType.GetCompoundStructure();
+                if (cs == null)
+                    return null;
+                // The thickest layer takes up the difference; all other layers keep their width.
+                int iThickest = 0;
+                for (int ii = 1; ii < cs.LayerCount; ii++)
+                {
+                    if (cs.GetLayerWidth(ii) > cs.GetLayerWidth(iThickest))
+                        iThickest = ii;
+                }
+                double dOthers = cs.GetWidth() - cs.GetLayerWidth(iThickest);
+                double dWidth = dThick.ConvertToAPI() - dOthers;
+                // The other layers alone already reach dThick, so the total cannot be met.
+                if (cs.LayerCount > 1 && dWidth <= 0)
                     return null;
                 // Duplicating the type and writing its structure both modify the document, so the
                 // caller must have a Revit transaction open.
                 rType = rootType.DuplicateT<RoofType>(strSymbolName);
-                var cs = rType.GetCompoundStructure();
-                if (cs != null)
-                {
-                    // Every layer is set to dThick converted with ConvertToAPI. The base type has
-                    // exactly one layer, so the new type's total thickness equals dThick.
-                    for (int ii = 0; ii < cs.LayerCount; ii++)
-                    {
-                        cs.SetLayerWidth(ii, dThick.ConvertToAPI());
-                    }
-                    // Changes to cs reach the type only after the structure is written back.
-                    rType.SetCompoundStructure(cs);
-                }
+                cs.SetLayerWidth(iThickest, dWidth);
+                // Changes to cs reach the new type only when the structure is written to it.
+                rType.SetCompoundStructure(cs);
             }
             return rType;
         }
